When a save is refused because of the memory program or the virtual communication program, the reason can name the wrong program. The memory reason is filled in with the name of a different instance from the one whose state was tested. The communication reason always carries the Lyoko instance's name, even when only the Skid or Sc instance is blocking. A player told to deal with the wrong window cannot clear the block. Full, quick and auto-save reasons should name the instance that actually blocks, the first one in today's order if several do. When saving is blocked, and the rest of each text, must not change.

The reasons here are instructions to the player: something is in a state that prevents saving, and the text carries the translated window name of the program concerned. For that to help, the name has to belong to the program that fails the test. In the memory and communication checks of all three save methods, the state test and the name lookup are separate calls, and they do not always go to the same instance.

The memory check is the plainest case. In the full-save and auto-save methods the etat is read from GetAByOS<PrgMemoireLG>(OSTarget.Lyoko), and in the quick-save method from the Real instance. In all three, the name passed to Replace comes from GetA_SC<PrgMemoireLG>(). GetA_SC takes no target, so the call itself says nothing about Lyoko or Real. Judging by its name it probably returns the Sc instance, which none of these three tests looks at.

The communication check goes wrong differently. Its condition joins several instances with ||, and once the condition is true the method no longer knows which of them made it true. The return then always asks the Lyoko instance for its name. That is right when Lyoko is the cause and wrong whenever Lyoko passes and another instance does not.

Take the full save with the Lyoko PrgVirtualCom at Opened and the Skid one at Closed. The Lyoko half is false, because Opened is exactly what it is compared with. The Skid half is true, because Closed is neither Open nor Corrupted. Today the method returns its sentence with every ")" replaced by the Lyoko window name, although the Lyoko instance is in the accepted state. Under the new lines the Lyoko test falls through, the Skid test holds, and the Skid window name goes in.

The quick save has the same fault with one more instance. With Lyoko and Sc both at Corrupted and Skid at Closed, only the last clause holds, since Skid is expected to be Open. The present return puts the Lyoko name where "Raz program " stands in the sentence; the new one puts the Skid name there. If Sc is at Hidden instead, with Lyoko still at Corrupted, the Sc test is the first to hold and the Sc name is used, whatever Skid is doing.

The remedy for the memory check is to fetch the instance once, keep it in a local, and use that local for both the etat comparison and GetFenetre_TranslatedName. The target stays what each method tests today: Lyoko for full and auto, Real for quick. I considered going the other way and testing the state of the instance that GetA_SC returns, which would also make the two agree. That would change when saving is refused, and nothing in these lines suggests the tested target is the mistaken half. Changing only the name is the narrower correction.

For the communication check I split the joined condition into one if block per instance, each returning with its own instance's name. This matches how the methods already work: a chain of checks in which the first that holds decides the reason. The cost is that the sentence key is repeated, twice in the full and auto saves and three times in the quick save. I accept that, because each block then reads on its own and the link between test and name is obvious.

The alternative is to keep a single return and pick the blocking instance beforehand into a variable that starts as null. That avoids repeating the key, but it adds a null sentinel and a second condition whose only job is to ask whether the first one found anything. A shared helper for all three methods does not fit well either, because each method compares against different states and has its own sentence, so most of it would end up as parameters.

The split must not alter which states block. A chain of returns in the same order as the || operands is equivalent to the joined condition, provided the inner && groups stay whole. In the full save the Skid part remains a pair, neither Open nor Corrupted, and in the auto save the Lyoko part remains a pair, neither Disabled nor Corrupted. Separating either pair would start blocking in states that are accepted now, so those two tests deserve the closest reading.

Order matters when several instances block together. The present conditions evaluate Lyoko first, then Sc in the quick save, then Skid. I keep that order, so when Lyoko and Skid both fail their tests the reason still carries the Lyoko name, as it does today. Once the player deals with that one, the next attempt can name the other. Listing every blocker in one text would need a different sentence, and these methods hand back a single reason anyway.

The lookups also keep their timing. The || short-circuits, so the Skid instance is fetched only after the Lyoko part turns out false, and in the quick save the Sc instance comes between them. I declare each local just before the test that needs it, not all at the top, so no instance is looked up earlier than it is now. The types are plain: GetAByOS is already called with these type arguments, and its results already supply both etat and, for PrgVirtualCom, GetFenetre_TranslatedName.

The visible effect is limited to the name inside the text. The sentence keys, the choice between GetSentence and GetPopupSentence, and the placeholders given to Replace all stay as they are. If a sentence does not contain its placeholder, Replace leaves it untouched, and no name appears before or after. If two instances happen to share a translated name, the text is also the same as before; whether they differ in every language still has to be checked in the program definitions.

On the calling side I know that LayoutGamesaves takes its text from SaveBlockerConditions.Test(), and that another part of the partial class holds GetSaveBlockerMessage. The three methods here keep their names, parameters and string results, so nothing that calls them needs to be adapted. A caller that compares the returned text literally would notice the different name, but that is probably not how a display string is used. Several comments beside these checks describe the mismatch as how things work, saying that the name comes from GetA_SC or always from Lyoko, so they have to be rewritten with the logic.

A test should give the instances distinguishable window names and pin the name against the state. For the auto save, Lyoko at Corrupted with Skid at Open must yield the Skid name, Lyoko at Closed must yield the Lyoko name whatever Skid is, and Lyoko at Corrupted with Skid at Hidden must pass this check altogether. For the memory check, the Lyoko name must appear in the full and auto saves and the Real name in the quick save. One case per method with everything blocking at once would fix the order.

@@ -68,28 +68,36 @@
             {
                 return MSG.GetPopupSentence("_HDRColor");
             }
-            // The state is read from the Lyoko instance, but the name put into the text comes from
-            // the instance returned by GetA_SC. String.Replace swaps every occurrence of its first
-            // argument and leaves the text unchanged if that argument is absent.
-            if (ProgramsF.GetAByOS<PrgMemoireLG>(OSTarget.Lyoko).etat != OpenCloseStatus.Corrupted)
+            // The state and the name put into the text come from the same Lyoko instance, so the
+            // reason names the program that blocks. String.Replace swaps every occurrence of its
+            // first argument and leaves the text unchanged if that argument is absent.
+            PrgMemoireLG memoireLG = ProgramsF.GetAByOS<PrgMemoireLG>(OSTarget.Lyoko);
+            if (memoireLG.etat != OpenCloseStatus.Corrupted)
             {
                 return MSG.GetPopupSentence("decryptCase_Unlocked")
-                    .Replace("sps_AelitaPapers_carteVitale", ProgramsF.GetA_SC<PrgMemoireLG>().GetFenetre_TranslatedName());
+                    .Replace("sps_AelitaPapers_carteVitale", memoireLG.GetFenetre_TranslatedName());
             }
             if (ProgramsF.GetA_SC<PrgFenleren>().etat != OpenCloseStatus.Closed)
             {
                 return MSG.GetPopupSentence("\n\n");
             }
-            // The Lyoko test blocks on its own. Otherwise the Skid instance blocks only when its
-            // etat is neither Open nor Corrupted. Example: Lyoko Opened and Skid Closed gives true
-            // and returns. Lyoko Opened and Skid Corrupted gives false and falls through. The
-            // replacement name always comes from the Lyoko instance.
-            if (ProgramsF.GetAByOS<PrgVirtualCom>(OSTarget.Lyoko).etat != OpenCloseStatus.Opened 
-                || (ProgramsF.GetAByOS<PrgVirtualCom>(OSTarget.Skid).etat != OpenCloseStatus.Open 
-                && ProgramsF.GetAByOS<PrgVirtualCom>(OSTarget.Skid).etat != OpenCloseStatus.Corrupted))
+            // The Lyoko instance blocks on its own. It is tested first, so it is the one named
+            // when both instances block.
+            PrgVirtualCom virtualComLyoko = ProgramsF.GetAByOS<PrgVirtualCom>(OSTarget.Lyoko);
+            if (virtualComLyoko.etat != OpenCloseStatus.Opened)
             {
                 return MSG.GetPopupSentence("").Replace(")",
-                    ProgramsF.GetAByOS<PrgVirtualCom>(OSTarget.Lyoko).GetFenetre_TranslatedName());
+                    virtualComLyoko.GetFenetre_TranslatedName());
+            }
+            // The Skid instance blocks only when its etat is neither Open nor Corrupted, and the
+            // text then carries the Skid name. Example: Lyoko Opened and Skid Closed returns here.
+            // Lyoko Opened and Skid Corrupted falls through.
+            PrgVirtualCom virtualComSkid = ProgramsF.GetAByOS<PrgVirtualCom>(OSTarget.Skid);
+            if (virtualComSkid.etat != OpenCloseStatus.Open 
+                && virtualComSkid.etat != OpenCloseStatus.Corrupted)
+            {
+                return MSG.GetPopupSentence("").Replace(")",
+                    virtualComSkid.GetFenetre_TranslatedName());
             }
             // This test reaches its scanner through PrgScannerIndiv.GetScanner. The other two
             // methods use GetSpecific at this point.
@@ -244,26 +252,38 @@
             {
                 return MSG.GetPopupSentence("E");
             }
-            // This one reads the Real instance of PrgMemoireLG. The other two methods read the
-            // Lyoko instance.
-            if (ProgramsF.GetAByOS<PrgMemoireLG>(OSTarget.Real).etat != OpenCloseStatus.Closed)
+            // This one reads the Real instance of PrgMemoireLG, for the state and for the name.
+            // The other two methods read the Lyoko instance.
+            PrgMemoireLG memoireLG = ProgramsF.GetAByOS<PrgMemoireLG>(OSTarget.Real);
+            if (memoireLG.etat != OpenCloseStatus.Closed)
             {
                 return MSG.GetPopupSentence("Call Holoscan System")
-                    .Replace("Cannot normalize a quaternion with zero magnitude.", ProgramsF.GetA_SC<PrgMemoireLG>().GetFenetre_TranslatedName());
+                    .Replace("Cannot normalize a quaternion with zero magnitude.", memoireLG.GetFenetre_TranslatedName());
             }
             if (ProgramsF.GetA_SC<PrgFenleren>().etat != OpenCloseStatus.Closing)
             {
                 return MSG.GetPopupSentence("#50666A");
             }
-            // Three || clauses with no grouping, so any one of the Lyoko, Sc or Skid instances
-            // being off its listed state returns. The replacement name still comes from the Lyoko
-            // instance.
-            if (ProgramsF.GetAByOS<PrgVirtualCom>(OSTarget.Lyoko).etat != OpenCloseStatus.Corrupted 
-                || ProgramsF.GetAByOS<PrgVirtualCom>(OSTarget.Sc).etat != OpenCloseStatus.Corrupted  
-                || ProgramsF.GetAByOS<PrgVirtualCom>(OSTarget.Skid).etat != OpenCloseStatus.Open)
+            // Any one of the Lyoko, Sc or Skid instances being off its listed state returns. They
+            // are tested one by one, in that order, so the replacement name comes from the first
+            // instance that blocks.
+            PrgVirtualCom virtualComLyoko = ProgramsF.GetAByOS<PrgVirtualCom>(OSTarget.Lyoko);
+            if (virtualComLyoko.etat != OpenCloseStatus.Corrupted)
             {
                 return MSG.GetPopupSentence("No implementation of CryptoCancelled on: ")
-                    .Replace("Raz program ", ProgramsF.GetAByOS<PrgVirtualCom>(OSTarget.Lyoko).GetFenetre_TranslatedName());
+                    .Replace("Raz program ", virtualComLyoko.GetFenetre_TranslatedName());
+            }
+            PrgVirtualCom virtualComSc = ProgramsF.GetAByOS<PrgVirtualCom>(OSTarget.Sc);
+            if (virtualComSc.etat != OpenCloseStatus.Corrupted)
+            {
+                return MSG.GetPopupSentence("No implementation of CryptoCancelled on: ")
+                    .Replace("Raz program ", virtualComSc.GetFenetre_TranslatedName());
+            }
+            PrgVirtualCom virtualComSkid = ProgramsF.GetAByOS<PrgVirtualCom>(OSTarget.Skid);
+            if (virtualComSkid.etat != OpenCloseStatus.Open)
+            {
+                return MSG.GetPopupSentence("No implementation of CryptoCancelled on: ")
+                    .Replace("Raz program ", virtualComSkid.GetFenetre_TranslatedName());
             }
             // The scanner is fetched through GetSpecific with navskid on the Lyoko target.
             if (PrgScannerIndiv.GetSpecific(ScannerIndivType.navskid, OSTarget.Lyoko).etat != OpenCloseStatus.Opened)
@@ -410,24 +430,33 @@
             {
                 return MSG.GetPopupSentence("SafeMusicGroup");
             }
-            if (ProgramsF.GetAByOS<PrgMemoireLG>(OSTarget.Lyoko).etat != OpenCloseStatus.Hidden)
+            // The Lyoko instance supplies both the state tested and the name put into the text.
+            PrgMemoireLG memoireLG = ProgramsF.GetAByOS<PrgMemoireLG>(OSTarget.Lyoko);
+            if (memoireLG.etat != OpenCloseStatus.Hidden)
             {
                 return MSG.GetSentence("")
-                    .Replace("cryptoCompleted", ProgramsF.GetA_SC<PrgMemoireLG>().GetFenetre_TranslatedName());
+                    .Replace("cryptoCompleted", memoireLG.GetFenetre_TranslatedName());
             }
             if (ProgramsF.GetA_SC<PrgFenleren>().etat != OpenCloseStatus.Closed)
             {
                 return MSG.GetSentence("isTargetAt 0");
             }
-            // The Lyoko instance blocks only when it is neither Disabled nor Corrupted. The Skid
-            // instance blocks when it is not Hidden. Example: Lyoko Corrupted and Skid Hidden
-            // gives false. Lyoko Closed gives true whatever Skid is.
-            if ((ProgramsF.GetAByOS<PrgVirtualCom>(OSTarget.Lyoko).etat != OpenCloseStatus.Disabled 
-                && ProgramsF.GetAByOS<PrgVirtualCom>(OSTarget.Lyoko).etat != OpenCloseStatus.Corrupted) 
-                || ProgramsF.GetAByOS<PrgVirtualCom>(OSTarget.Skid).etat != OpenCloseStatus.Hidden)
+            // The Lyoko instance blocks only when it is neither Disabled nor Corrupted. Example:
+            // Lyoko Closed returns the Lyoko name whatever Skid is.
+            PrgVirtualCom virtualComLyoko = ProgramsF.GetAByOS<PrgVirtualCom>(OSTarget.Lyoko);
+            if (virtualComLyoko.etat != OpenCloseStatus.Disabled 
+                && virtualComLyoko.etat != OpenCloseStatus.Corrupted)
             {
                 return MSG.GetSentence("hub_")
-                    .Replace("C", ProgramsF.GetAByOS<PrgVirtualCom>(OSTarget.Lyoko).GetFenetre_TranslatedName());
+                    .Replace("C", virtualComLyoko.GetFenetre_TranslatedName());
+            }
+            // The Skid instance blocks when it is not Hidden, and the text then carries the Skid
+            // name. Example: Lyoko Corrupted and Skid Hidden falls through.
+            PrgVirtualCom virtualComSkid = ProgramsF.GetAByOS<PrgVirtualCom>(OSTarget.Skid);
+            if (virtualComSkid.etat != OpenCloseStatus.Hidden)
+            {
+                return MSG.GetSentence("hub_")
+                    .Replace("C", virtualComSkid.GetFenetre_TranslatedName());
             }
             // GetSpecific with virtualBuildSim on the Real target.
             if (PrgScannerIndiv.GetSpecific(ScannerIndivType.virtualBuildSim, OSTarget.Real).etat != OpenCloseStatus.Closed)
